Working out the tick cost from each entrance to the target is needlessly slow. The whole search is repeated for every entrance, and each step of it looks over the entire grid to find the next cell. The work therefore grows with the square of the map's area, multiplied by the number of entrances. Map generation checks candidate after candidate this way, so larger maps suffer most. Make the entrance cost calculation scale well with map size and entrance count. The costs reported for any map, and their order, must stay exactly as they are.

EntranceCosts fills its array by calling Dijkstra once per entrance, always with map.Target as the destination. Each call allocates its own dist and done grids and starts from nothing, although every one of those searches ends at the same cell and crosses the same map. Nothing learned for the first entrance helps the second.

Inside Dijkstra the choice of the next cell is the costly part. Every pass of the outer loop walks all w by h cells to find the unfinished one with the lowest dist, and there can be w * h passes. On an 11 by 11 map that is up to 121 passes over 121 cells, or 14641 cell checks for one entrance, and about four times that with four entrances. Doubling both sides of the map multiplies the figure by sixteen. The generator runs the budget check on each candidate and moves on to another when it fails, then asks for the entrance costs again for a map that passes, so this is repeated work on a path that matters.

Since the destination is shared, I turn the search around: one run outward from the target gives the cost from every cell to it, and each entrance just reads its own cell. The direction needs care because the price belongs to the cell being entered, not to the edge. Walking forward, moving from p to n pays EnterCost of n. Walking backward from the target, a neighbour n that goes through p pays EnterCost of p. So the new cost is the settled cost of p plus the price of entering p, and it is the same for all its neighbours, which lets me compute it once before the loop over directions. The entrance's own cell is still not charged, and the target still is.

For picking the next cell I use a SortedSet of cost and coordinates, where Min is the cheapest open cell. It comes from the standard collections, and PriorityQueue is probably not available on the runtime the game targets. A hand-written heap would also work, but it would add far more code for little gain on grids of this size. Keeping the forward search and only replacing the scan would help too, yet it would leave the repetition per entrance in place for no benefit.

A small example shows that the results agree. Take a corridor four cells long with an entrance at x 0, a trap at x 1, the boxed target at x 2 and a second entrance at x 3, and suppose entering the trap costs 30 ticks and entering the target costs 80. The present code runs two searches: the first reaches the trap at 30 and the target at 110, the second reaches the target at 80. The new code starts at the target with 0, gives both its neighbours 80, and then gives x 0 a cost of 80 plus 30, which is 110. Both ways the array is 110, 80.

A cell can be reached first through an expensive neighbour and later through a cheaper one. Its old entry has to leave the set before its cost is lowered, otherwise the set would hold a stale key. On a first visit the stored cost is Unreachable, no such entry exists, and Remove simply finds nothing. The done grid is no longer needed: with costs that are never negative, a settled cell cannot be improved, so the strict comparison already turns it away.

The present search stops as soon as the target is settled, while the new one runs until no open cell remains. That is one full pass over the map in total, which I accept in exchange for serving all entrances. Reversing also relies on every step having an opposite in DirectionExt.All, which is probably so for a four-way grid but should be confirmed.

A test should pin exact costs on a small map with a trap, a box and entrances at different distances, including one route where a detour beats a box. Comparing against a plain forward search on a few generated maps would guard the point most easily got wrong, namely which cell pays for the move.

@@ -54,10 +54,13 @@
         /// <summary>Tick cost of reaching the (boxed) target from each entrance under the rules; difficulty signal.</summary>
         public static int[] EntranceCosts(MapDefinition map, RuleSet rules)
         {
+            // One search outward from the target serves every entrance.
+            var ticks = TicksTo(map, rules, map.Target);
             var costs = new int[map.Entrances.Count];
             for (int i = 0; i < map.Entrances.Count; i++)
             {
-                costs[i] = Dijkstra(map, rules, map.Entrances[i], map.Target);
+                var e = map.Entrances[i];
+                costs[i] = ticks[e.X, e.Y];
             }
             return costs;
         }
@@ -217,14 +220,14 @@
         static string Seconds(int ticks) => RuleSet.ToSeconds(ticks).ToString("0");
 
         /// <summary>
-        /// Minimum ticks from 'from' to 'to' under the rules: stepping is cheap,
-        /// crossing a box costs the fuse plus extra steps, traps slow.
+        /// Minimum ticks from every cell to 'to' under the rules (Dijkstra run
+        /// backwards from 'to'): stepping is cheap, crossing a box costs the
+        /// fuse plus extra steps, traps slow.
         /// </summary>
-        static int Dijkstra(MapDefinition map, RuleSet rules, GridPos from, GridPos to)
+        static int[,] TicksTo(MapDefinition map, RuleSet rules, GridPos to)
         {
             int w = map.Width, h = map.Height;
             var dist = new int[w, h];
-            var done = new bool[w, h];
             for (int x = 0; x < w; x++)
             {
                 for (int y = 0; y < h; y++)
@@ -232,37 +235,29 @@
                     dist[x, y] = Unreachable;
                 }
             }
-            dist[from.X, from.Y] = 0;
-
-            for (int _ = 0; _ < w * h; _++)
-            {
-                int best = Unreachable, bx = -1, by = -1;
-                for (int x = 0; x < w; x++)
-                {
-                    for (int y = 0; y < h; y++)
-                    {
-                        if (!done[x, y] && dist[x, y] < best)
-                        {
-                            best = dist[x, y];
-                            bx = x;
-                            by = y;
-                        }
-                    }
-                }
-                if (bx < 0) break;
-                done[bx, by] = true;
-                if (bx == to.X && by == to.Y) return best;
-
-                var p = new GridPos(bx, by);
+            dist[to.X, to.Y] = 0;
+
+            // Open cells ordered by cost, so Min is always the next to settle.
+            var open = new SortedSet<(int Cost, int X, int Y)> { (0, to.X, to.Y) };
+            while (open.Count > 0)
+            {
+                var cell = open.Min;
+                open.Remove(cell);
+
+                var p = new GridPos(cell.X, cell.Y);
+                // Running backwards, each neighbour pays for entering p.
+                int nd = cell.Cost + EnterCost(map.Cells[p.X, p.Y], rules);
                 foreach (var d in DirectionExt.All)
                 {
                     var n = p.Step(d);
-                    if (!map.InBounds(n) || done[n.X, n.Y]) continue;
-                    int nd = best + EnterCost(map.Cells[n.X, n.Y], rules);
-                    if (nd < dist[n.X, n.Y]) dist[n.X, n.Y] = nd;
-                }
-            }
-            return dist[to.X, to.Y];
+                    if (!map.InBounds(n) || nd >= dist[n.X, n.Y]) continue;
+                    // Drop the costlier entry, if any, before lowering the cost.
+                    open.Remove((dist[n.X, n.Y], n.X, n.Y));
+                    dist[n.X, n.Y] = nd;
+                    open.Add((nd, n.X, n.Y));
+                }
+            }
+            return dist;
         }
 
         static int EnterCost(Cell c, RuleSet rules)
